CSV reading accepts malformed text silently. A quote that is never closed swallows every following comma and line break into one field. A quote opening partway through a field, or text after a closing quote, is merged in without a word, and a carriage return with no line feed after it just disappears. The caller gets fewer rows or odd fields and cannot tell why.

Callers should be able to learn, along with the parsed rows, what was malformed and at which line and column, so a user can be pointed to it. Existing calls must keep returning exactly what they return today.

The reader in ToCsvList is deliberately lenient. Its own comments say so: text after a closing quote joins the same field, so "ab"c,d gives abc and d, and a quote may open partway through a field, so a"b,c"d becomes the single field ab,cd. I have no quarrel with those results. The trouble is that the only thing the method returns is the rows, so a caller cannot tell a field that was written that way from one that was patched together out of damaged text.

The unclosed quote is the worst case. Take the text m,"kg,t followed by a line feed and pcs. The quote at column 3 sets quoted to true and nothing ever sets it back, so the comma and the line feed are field text. When the loop ends, the last-row step adds whatever is in field, and the result is one row with two fields, m and a second one holding kg,t, a line break and pcs. The author most likely meant two rows. With the new lines the rows are the same, but there is also one problem of kind UnclosedQuote at line 1, column 3.

The carriage return branch is the other quiet loss. Its comment says it skips the CR of a CRLF pair, but the condition only looks at the CR itself, so a CR without a line feed after it is skipped too. The text a, CR, b comes out today as the one field ab. Text that uses only CR as its line break would collapse into a single row that way. I keep the skipping and report LoneCarriageReturn, here at line 1, column 2.

This matters in the program because the unit names setting goes through this code. One settings dialog parses the text, keeping empty fields, and writes the result of ToCsvString back to the stored value. A misread is therefore saved again as perfectly regular CSV, and the evidence of the original slip is gone. Two entry dialogs parse unit names with empty fields dropped. The moment of reading is the only point where the mistake can still be located.

Throwing on malformed text would be the blunt solution, and I reject it. Those callers use the two-argument ToCsvList today and receive rows for any input, so an exception could stop a dialog from opening over a stray quote in a setting. Changing the rows, for instance by ending an unclosed field at the first line break, is no better: it would be a guess about intent, and it would alter what stored text means. Reporting beside an unchanged result is the safe route.

So I add a second form of ToCsvList with an out list of problems, and the two-argument form calls it and drops that list. A separate validation method was tempting, since it would leave the parser alone, but it would need its own copy of the quote rules, and the two copies could drift apart. Here the branch that makes the lenient choice is the one that records it, so the report describes what the parser really did. Each entry carries a kind, a line and a column rather than message text, because the wording belongs to whichever dialog shows it.

Positions count from 1. I track the line number and the index where the current line starts, and advance both when the previous character is a line feed. Doing this at the top of the loop covers line feeds inside and outside quotes in one place. The loop must not jump over a line feed for this to hold. The class summary says that a doubled quote stands for one quote, so a step over such a pair passes only quote characters. The column is an index into the string, so a tab counts as one, and a character stored as a surrogate pair counts as two.

Detecting text after a closing quote needs one more piece of state, because once quoted is false again the parser has forgotten that a quoted part existed. The closed flag holds that. It is set at the closing quote and cleared at a comma, at a line feed that ends the row, and once the first stray character has been reported. That last reset means "ab"cde gives one entry and not three.

A quote opening partway is recognised by field already having content, or by closed still being true. The second half matters for an empty quoted part: with "" then a lone CR then "b", field is empty when the second opening quote arrives, yet the field has already begun. The more ordinary case is a space after a comma. For a, "b,c"d the present lines give a and a second field of space, b, comma, c, d. The new lines give the same two fields and two problems: QuoteInsideField at column 4 and TextAfterClosingQuote at column 9, both on line 1.

For an unclosed quote the end of the text is a useless position, so I remember where the latest quote opened and report that. The check stands before the last-row step and does not depend on it: a text that ends in a lone quote at the start of a line creates no last row, since field and row are both empty, but it should still be reported. The entries come out in text order, because nothing else is recorded while the parser stays inside quotes. With a"b and nothing more, the same quote yields two entries at column 2, one for opening partway and one for never closing, and both are true.

There is a limit to be honest about. If a quote is left open early and another quote appears further down, that later quote closes the field, and the complaint lands near the later one instead of at the real slip. The parser cannot know which of the two was the mistake. The first entry still shows that the text is damaged and roughly where to begin looking, which is far more than callers have now.

Null and empty text go on giving zero rows, and the out list is created before that check, so it is always a list and never null. Dropping empty fields has no influence on the entries, since positions refer to the source text and not to the resulting fields. Well-formed text, including quoted fields with commas or line breaks and ordinary CRLF row ends, must give an empty list; otherwise a caller would soon learn to ignore it.

Tests should pin both halves. For each malformed example above, the two forms return equal rows, and the entries match exactly in kind, line and column. Line counting deserves its own cases: a,b then CRLF then "c"d should report TextAfterClosingQuote at line 2, column 4, and a quoted field containing a line feed, "x then y"z, should report it at line 2, column 3. A clean text with CRLF and quoted commas should report nothing.

@@ -3,6 +3,8 @@
  * time, with a single flag for whether it is inside quotes, so commas and line breaks inside
  * quotes stay in the field. ToCsvString writes the reverse: fields joined with commas, rows joined
  * with CRLF, and quotes added only where a field needs them.
+ * Reading never fails on malformed text. The places where the text was malformed can be received
+ * as a list of problems, which does not affect the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,34 @@
 
 namespace Ixvilix.Construction.Systems.IO
 {
+    /// <summary>CSV 文字列の書式の問題の種類</summary>
+    public enum SfcCsvProblemKind
+    {
+        /// <summary>項目の途中でダブルクォーテーションが開いている</summary>
+        QuoteInsideField,
+        /// <summary>閉じたダブルクォーテーションの後に文字がある</summary>
+        TextAfterClosingQuote,
+        /// <summary>直後に LF のない CR (読み飛ばされる)</summary>
+        LoneCarriageReturn,
+        /// <summary>ダブルクォーテーションが閉じられていない (位置は開いた所)</summary>
+        UnclosedQuote
+    }
+
+    /// <summary>CSV 文字列の書式の問題。行と桁は 1 から数え、行は LF ごとに進む</summary>
+    public sealed class SfcCsvProblem
+    {
+        public SfcCsvProblem(SfcCsvProblemKind kind, int line, int column)
+        {
+            Kind = kind;
+            Line = line;
+            Column = column;
+        }
+
+        public SfcCsvProblemKind Kind { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+    }
+
     /// <summary>
     /// CSV 形式の文字列 (カンマ区切り、ダブルクォーテーションで囲んだ項目は "" が " を表す)
     /// </summary>
@@ -20,6 +50,16 @@
         /// </summary>
         public static List<List<string>> ToCsvList(string csv, bool keepEmptyField)
         {
+            List<SfcCsvProblem> problems;
+            return ToCsvList(csv, keepEmptyField, out problems);
+        }
+
+        /// <summary>
+        /// CSV 文字列を行と項目に分け、書式の問題を文字列中の順に problems に返す。問題がなければ 0 件
+        /// </summary>
+        public static List<List<string>> ToCsvList(string csv, bool keepEmptyField, out List<SfcCsvProblem> problems)
+        {
+            problems = new List<SfcCsvProblem>();
             List<List<string>> rows = new List<List<string>>();
             if (string.IsNullOrEmpty(csv))
             {
@@ -30,8 +70,21 @@
             StringBuilder field = new StringBuilder();
             // While true, commas, CR and LF are field text.
             bool quoted = false;
+            // True after a closing quote, until the field ends or text after the quote is reported.
+            bool closed = false;
+            int line = 1;
+            int lineStart = 0;
+            // Position of the latest opening quote.
+            int openLine = 0;
+            int openColumn = 0;
             for (int i = 0; i < csv.Length; i++)
             {
+                if (i > 0 && csv[i - 1] == '\n')
+                {
+                    line++;
+                    lineStart = i;
+                }
+                int column = i - lineStart + 1;
                 char c = csv[i];
                 if (quoted)
                 {
@@ -49,25 +102,38 @@
                         // Text after a closing quote is added to the same field. Example: "ab"c,d
                         // gives the fields abc and d.
                         quoted = false;
+                        closed = true;
                     }
                 }
                 else if (c == '"')
                 {
                     // A quote can also open partway through a field. Example: a"b,c"d is read as
                     // the single field ab,cd.
+                    if (field.Length > 0 || closed)
+                    {
+                        problems.Add(new SfcCsvProblem(SfcCsvProblemKind.QuoteInsideField, line, column));
+                    }
                     quoted = true;
+                    openLine = line;
+                    openColumn = column;
                 }
                 else if (c == ',')
                 {
+                    closed = false;
                     row.Add(field.ToString());
                     field.Clear();
                 }
                 else if (c == '\r')
                 {
-                    // 改行 CRLF の CR は読み飛ばす
+                    // 改行 CRLF の CR は読み飛ばす。LF が続かない CR も読み飛ばすが、問題として残す
+                    if (i + 1 >= csv.Length || csv[i + 1] != '\n')
+                    {
+                        problems.Add(new SfcCsvProblem(SfcCsvProblemKind.LoneCarriageReturn, line, column));
+                    }
                 }
                 else if (c == '\n')
                 {
+                    closed = false;
                     row.Add(field.ToString());
                     field.Clear();
                     rows.Add(row);
@@ -75,8 +141,18 @@
                 }
                 else
                 {
+                    if (closed)
+                    {
+                        // Only the first character after a closing quote is reported.
+                        problems.Add(new SfcCsvProblem(SfcCsvProblemKind.TextAfterClosingQuote, line, column));
+                        closed = false;
+                    }
                     field.Append(c);
                 }
+            }
+            if (quoted)
+            {
+                problems.Add(new SfcCsvProblem(SfcCsvProblemKind.UnclosedQuote, openLine, openColumn));
             }
             // 最後の行 (末尾の改行の後には行を作らない)
             if (field.Length > 0 || row.Count > 0)
